Graph colours chosen with some transparency are always flattened as if they sat on white. Anyone whose 2D graphs end up on a tinted or dark surface gets washed-out, pastel shades that do not match what transparency should look like there, and nothing in the settings can correct it. Users should be able to choose, alongside the other 2D graph colours and per user, the colour that transparent graph colours are blended over. It should default to white so that existing graphs keep their exact colours. Opaque colours must stay untouched, and existing callers of the conversion must get the same results.

ApplyParams reads each of the twelve graph colours by key, passes it through AlphaToSolidColor and stores the result in ParamsValues.Graphs. AlphaToSolidColor returns an opaque colour as it is. For anything else it computes each channel as 255 times the missing opacity plus the channel times the opacity. That literal 255 is the white background, and it is written into all three channel lines. The user can choose a transparency for a colour, but has no say in what shows through it.

Taking RoyalBlue (65, 105, 225) at alpha 128 as an example, the opacity is about 0.502. The present lines give (159, 179, 239), a pale blue that is right on white paper. On a dark grey surface of (40, 40, 40) the same choice ought to look like (52, 72, 132), which is what blending over that grey gives once truncated. Today there is no way to get there except working out the mixed colour by hand and entering it as an opaque one, twelve times over if the whole palette is transparent.

The blend needs a second colour as input, and the user needs a place to set it. I give AlphaToSolidColor a two-argument form that takes the background, and keep the one-argument form as a call to it with Color.White. The method is public and static, so other code may well call it with one colour, and its meaning there should not shift. Because Color.White has 255 in every channel, the arithmetic for that form is the same expression with the same values, so the results match to the last unit, including the truncation of the int cast.

The setting belongs in the Graph2D category with the palette, stored per user like its neighbours. color11 uses 120 as its order number, so 130 continues the sequence and should probably place the new entry after the twelve colours. I call the key colorBlend rather than color12, because it is not another series colour and must not look like one. Unlike the palette entries it needs a real description: without one, a user could easily take it for the colour painted behind the graph, and it does not paint anything. It only decides what transparent colours are mixed with.

Leaving the transparency in and letting the drawing code blend it would be the other route. The palette is deliberately made opaque before it reaches Graphs, though, and whatever draws from it probably relies on that. Reusing one of the report background colours is also tempting, but it would tie graph shades to a choice made for something else and change existing output for anyone with a non-white value there.

The background can itself be chosen with transparency. The two-argument form uses only its red, green and blue, so I flatten the chosen background over white once at the top of ApplyParams, before any palette colour uses it. A background of black at alpha 128 therefore acts as (127, 127, 127). This also helps if a set of saved values has no entry for the new key: should GetColor hand back an empty colour, its alpha of 0 turns into white, which is the default anyway. I still expect it to return the declared default, and that has to be checked, as does how Translate treats a French label it has no translation for.

A fully transparent palette colour now becomes the background instead of always white, so the comment that says otherwise has to change, along with the header summary and the remarks inside the conversion. The channel range stays safe, because each result is still a weighted average of two values between 0 and 255. I keep truncation instead of moving to rounding, since rounding would shift existing colours by one unit; the cost is that a result can sit one unit low.

Tests should pin the one-argument form against the example above, giving (159, 179, 239), and the two-argument form over (40, 40, 40), giving (52, 72, 132). They should also check that an opaque colour comes back unchanged over any background, that alpha 0 yields the background exactly, and that ApplyParams with the default setting fills Graphs with the same twelve values as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the parameter tree that report rendering and 2D graphs read: fonts, drawing colours,
- * background colours, a page-layout flag, a UTC flag and a twelve-colour graph palette, each with
+ * background colours, a page-layout flag, a UTC flag, a twelve-colour graph palette and the colour
+ * that palette is blended over, each with
  * a translated label and description. SetParamsList fills the set in two steps: the base class
  * adds its entries first, then this class appends categories and the parameters that name them.
  * ApplyParams reads the palette back by the same keys, "color0" to "color11". It turns each colour
- * into an opaque one blended over white, using AlphaToSolidColor, and only then hands over to the
+ * into an opaque one blended over "colorBlend", using AlphaToSolidColor, and only then calls the
  * base class. The plugin exposes no entries, so its only effect is through these two overrides.
  */
 namespace VReport
@@ -87,6 +88,8 @@
             Params.AddParam(new Param("Graph2D", "color9", 100, LoadPack.Translate("Couleur 10"), ParamType.Color, Color.Tan, ParamLocation.User, LoadPack.Translate("")));
             Params.AddParam(new Param("Graph2D", "color10", 110, LoadPack.Translate("Couleur 11"), ParamType.Color, Color.Teal, ParamLocation.User, LoadPack.Translate("")));
             Params.AddParam(new Param("Graph2D", "color11", 120, LoadPack.Translate("Couleur 12"), ParamType.Color, Color.Yellow, ParamLocation.User, LoadPack.Translate("")));
+            // Not a palette entry: ApplyParams blends the transparent palette colours over this one.
+            Params.AddParam(new Param("Graph2D", "colorBlend", 130, LoadPack.Translate("Fond de mélange"), ParamType.Color, Color.White, ParamLocation.User, LoadPack.Translate("Couleur sur laquelle sont mélangées les couleurs transparentes des graphiques")));
         }
 
         protected override PlugIns.PluginEntry[] GetEntries()
@@ -100,19 +103,29 @@
         /// </summary>
         public static Color AlphaToSolidColor(Color Alpha)
         {
+            return AlphaToSolidColor(Alpha, Color.White);
+        }
+
+        /// <summary>
+        /// Convertit une couleur transparente en couleur pleine, mélangée sur le fond indiqué
+        /// </summary>
+        /// <param name="Alpha">Couleur à convertir</param>
+        /// <param name="Background">Couleur de fond, dont la transparence est ignorée</param>
+        public static Color AlphaToSolidColor(Color Alpha, Color Background)
+        {
             // An already opaque colour is returned unchanged, which skips the blend and its
             // rounding.
             if (Alpha.A == 255)
                 return Alpha;
-            // The colour is blended linearly over white and truncated by the int cast. For example
-            // A=128 and R=0 give an opacity of about 0.502, and red becomes 255 × 0.498 + 0, which
-            // truncates to 127.
+            // The colour is blended linearly over the background and truncated by the int cast.
+            // Over white, A=128 and R=0 give an opacity of about 0.502, and red becomes
+            // 255 × 0.498 + 0, which truncates to 127.
             double Opacity = Alpha.A / 255d;
-            int Red = (int)(255d * (1d - Opacity) + Alpha.R * Opacity);
-            int Blue = (int)(255d * (1d - Opacity) + Alpha.B * Opacity);
-            // Each channel is a weighted average of 255 and a channel value from 0 to 255. The
+            int Red = (int)(Background.R * (1d - Opacity) + Alpha.R * Opacity);
+            int Blue = (int)(Background.B * (1d - Opacity) + Alpha.B * Opacity);
+            // Each channel is a weighted average of two channel values from 0 to 255. The
             // result therefore stays within 0 to 255, which is the range Color.FromArgb accepts.
-            int Green = (int)(255d * (1d - Opacity) + Alpha.G * Opacity);
+            int Green = (int)(Background.G * (1d - Opacity) + Alpha.G * Opacity);
             // Color.FromArgb takes red, green, blue in that order, so Green is passed before Blue
             // even though it was computed after.
             return Color.FromArgb(255, Red, Green, Blue);
@@ -123,20 +136,22 @@
         /// </summary>
         public override void ApplyParams(IParamsValues ParamsValues)
         {
-            // A fully transparent colour becomes white here. With A=0 the opacity is 0, so every
-            // channel works out to 255. A colour with A=255 keeps its value exactly.
-            ParamsValues.Graphs.Colors0 = AlphaToSolidColor(ParamsValues.GetColor("color0"));
-            ParamsValues.Graphs.Colors1 = AlphaToSolidColor(ParamsValues.GetColor("color1"));
-            ParamsValues.Graphs.Colors2 = AlphaToSolidColor(ParamsValues.GetColor("color2"));
-            ParamsValues.Graphs.Colors3 = AlphaToSolidColor(ParamsValues.GetColor("color3"));
-            ParamsValues.Graphs.Colors4 = AlphaToSolidColor(ParamsValues.GetColor("color4"));
-            ParamsValues.Graphs.Colors5 = AlphaToSolidColor(ParamsValues.GetColor("color5"));
-            ParamsValues.Graphs.Colors6 = AlphaToSolidColor(ParamsValues.GetColor("color6"));
-            ParamsValues.Graphs.Colors7 = AlphaToSolidColor(ParamsValues.GetColor("color7"));
-            ParamsValues.Graphs.Colors8 = AlphaToSolidColor(ParamsValues.GetColor("color8"));
-            ParamsValues.Graphs.Colors9 = AlphaToSolidColor(ParamsValues.GetColor("color9"));
-            ParamsValues.Graphs.Colors10 = AlphaToSolidColor(ParamsValues.GetColor("color10"));
-            ParamsValues.Graphs.Colors11 = AlphaToSolidColor(ParamsValues.GetColor("color11"));
+            // The chosen background may be transparent too, so it is first made opaque over white.
+            Color Background = AlphaToSolidColor(ParamsValues.GetColor("colorBlend"));
+            // A fully transparent colour becomes the background here, since with A=0 the opacity
+            // is 0. A colour with A=255 keeps its value exactly.
+            ParamsValues.Graphs.Colors0 = AlphaToSolidColor(ParamsValues.GetColor("color0"), Background);
+            ParamsValues.Graphs.Colors1 = AlphaToSolidColor(ParamsValues.GetColor("color1"), Background);
+            ParamsValues.Graphs.Colors2 = AlphaToSolidColor(ParamsValues.GetColor("color2"), Background);
+            ParamsValues.Graphs.Colors3 = AlphaToSolidColor(ParamsValues.GetColor("color3"), Background);
+            ParamsValues.Graphs.Colors4 = AlphaToSolidColor(ParamsValues.GetColor("color4"), Background);
+            ParamsValues.Graphs.Colors5 = AlphaToSolidColor(ParamsValues.GetColor("color5"), Background);
+            ParamsValues.Graphs.Colors6 = AlphaToSolidColor(ParamsValues.GetColor("color6"), Background);
+            ParamsValues.Graphs.Colors7 = AlphaToSolidColor(ParamsValues.GetColor("color7"), Background);
+            ParamsValues.Graphs.Colors8 = AlphaToSolidColor(ParamsValues.GetColor("color8"), Background);
+            ParamsValues.Graphs.Colors9 = AlphaToSolidColor(ParamsValues.GetColor("color9"), Background);
+            ParamsValues.Graphs.Colors10 = AlphaToSolidColor(ParamsValues.GetColor("color10"), Background);
+            ParamsValues.Graphs.Colors11 = AlphaToSolidColor(ParamsValues.GetColor("color11"), Background);
             // The base class runs last, once all twelve Graphs colours already hold their opaque
             // values.
             base.ApplyParams(ParamsValues);
